The status change records say when a machine's activation flag moved and what it moved from and to, but nothing answers the question an audit usually asks: was this machine active at a given moment? Every reader has to work that out from the raw records. Given one machine's history in any order, we want that answer directly, including for moments before the first change. If the history is empty or the records around the moment contradict each other, the answer should be "unknown", not a guess. Mixing several machines' records should be refused. Changes with identical times count in the order supplied.

Each record carries PreviousStatus, NewStatus and ChangedAtUtc, all get-only. That is enough to reconstruct the flag at any moment, but the type only exposes the pieces. A caller with a machine's history has to find the record in force, decide what applies before the first one, and notice when two neighbours do not fit together. I know the repository contract already hands back a collection of these changes per machine through ListByMachineAsync, so the input exists; what is missing is the reading of it.

The obvious shortcut is to take the last change at or before the moment and return its NewStatus. That fails in two ways. Before the first change there is no such record, although the earliest record's PreviousStatus holds the answer. And it ignores the evidence on the other side of the moment: the next change states what the flag was just before it, and if that disagrees with the last NewStatus, a record is missing or wrong. An audit answer that hides this is worse than none, so I want both neighbours.

I put this on the record type as a static StatusAt that takes a sequence and a moment and returns a nullable bool. The rule depends only on what PreviousStatus and NewStatus mean, so it belongs beside them. Hanging it on the machine aggregate would probably force callers to load the machine just to interpret records they already have. A repository query would put the same meaning into storage code and make it harder to test. A nullable result fits better than an exception for "unknown", because an empty history is an ordinary situation, not a misuse.

One pass over the sequence is enough. It keeps the latest change at or before the moment and the earliest change after it, so the caller need not sort. I cannot assume how the repository orders its results; that still has to be checked, but it only matters for equal times. There, the later item in the sequence wins on the "before" side and the earlier item wins on the "after" side, which matches reading the sequence forwards. A caller holding a newest-first list with tied times should reverse it first.

Take two records: 10 March 09:00 UTC from true to false, and 12 March 15:00 UTC from false to true. Today the type offers only those values, and the caller does the rest. With StatusAt, noon on 11 March gives false, since the first record ends in false and the second starts from false. For 1 March there is nothing earlier, so the first record's PreviousStatus gives true. For 13 March the second record's NewStatus gives true. Exactly 10 March 09:00 gives false, because a change counts from its own instant.

Now let the second record go from true to false instead. At noon on 11 March the earlier record says false and the later one says the flag was true before it moved. Something happened in between that the history does not hold, so the answer is null. On 13 March the result is still false, because only the records next to the moment are compared; a gap elsewhere in the history does not spoil an answer it does not touch.

Records from different machines would produce a plausible but meaningless answer, so I throw a DomainException as soon as a second MachineId turns up. I compare the ids with Equals, so I do not depend on the id type defining an equality operator. One limit stays: a moment before the machine was registered still gets the earliest PreviousStatus, because no record here knows when registration happened. Callers who care have to bound the moment themselves.

Creating a record stays as it is, and nothing new is stored, so existing callers see no difference. Tests should pin down the moments before, between, after and exactly on a change, the same history shuffled, an empty history, the contradictory pair, two changes at one instant, and a mixed-machine sequence. A moment given with a non-zero offset deserves a case too, since DateTimeOffset compares instants and 10:00 at +01:00 must behave as 09:00 UTC.

@@ -2,8 +2,10 @@
  * An immutable audit record of one machine activation change: the machine, the flag before and
  * after, a reason, an optional note, who changed it and when. All properties are get-only, the
  * constructor is private and Create is internal, so code outside the assembly cannot build one
- * directly and receives it from TenantMachine.ChangeStatus.
+ * directly and receives it from TenantMachine.ChangeStatus. StatusAt reads the records of one
+ * machine back into the flag it had at a given moment.
  */
+using System.Collections.Generic;
 using Calritix.Backup.Platform.Domain.Common;
 
 namespace Calritix.Backup.Platform.Domain.Tenants;
@@ -31,6 +33,7 @@
 
     public TenantMachineId MachineId { get; }
 
+    // On a machine's earliest record this is the only trace of the flag before any change.
     public bool PreviousStatus { get; }
 
     public bool NewStatus { get; }
@@ -42,6 +45,36 @@
     public Guid ChangedByPlatformUserId { get; }
 
     public DateTimeOffset ChangedAtUtc { get; }
+
+    public static bool? StatusAt(IEnumerable<TenantMachineStatusChange> history, DateTimeOffset moment)
+    {
+        // The history may come in any order; changes with equal times count in the order given.
+        // A change applies from its own instant on. Null means the history cannot tell: it is
+        // empty, or the records on either side of the moment contradict each other.
+        TenantMachineStatusChange? first = null;
+        TenantMachineStatusChange? latest = null;
+        TenantMachineStatusChange? next = null;
+
+        foreach (var change in history)
+        {
+            first ??= change;
+            if (!change.MachineId.Equals(first.MachineId))
+            {
+                throw new DomainException("Status history must belong to a single machine.");
+            }
+
+            if (change.ChangedAtUtc <= moment)
+            {
+                latest = latest is null || change.ChangedAtUtc >= latest.ChangedAtUtc ? change : latest;
+            }
+            else
+            {
+                next = next is null || change.ChangedAtUtc < next.ChangedAtUtc ? change : next;
+            }
+        }
+
+        return Reconcile(latest, next);
+    }
 
     internal static TenantMachineStatusChange Create(
         TenantMachineId machineId,
@@ -70,4 +103,15 @@
             Guard.NotEmpty(changedByPlatformUserId, nameof(changedByPlatformUserId)),
             changedAtUtc);
     }
+
+    private static bool? Reconcile(TenantMachineStatusChange? before, TenantMachineStatusChange? after)
+    {
+        if (before is null)
+        {
+            return after?.PreviousStatus;
+        }
+
+        // If the next change starts from another flag than the last one left, a record is missing.
+        return after is null || after.PreviousStatus == before.NewStatus ? before.NewStatus : null;
+    }
 }
